Exporting, importing and comparing test profiles through files is fragile. The file streams opened for these actions are never closed, so an exported file can probably end up empty or cut short, and a file read for import or compare stays locked. A file that cannot be written or read throws straight out of the button handler. An import whose database save fails leaves the profile listed as if it were saved. All three actions should release their files every time. A file problem should produce a warning instead of an unhandled error, and a failed import save should be undone in the list like add and copy.

Right now exportButton_Click passes a new StreamWriter straight into selectedProfile.Export and never keeps a reference to it. importButton_Click and compareButton_Click do the same with a StreamReader for Profile.Import and selectedProfile.Compare. Nothing in these handlers flushes or disposes those streams. A StreamWriter buffers its output, and only Flush or Dispose pushes that buffer into the file. The underlying file handle is released only when the garbage collector eventually finalizes it, and that finalization does not flush the writer's buffer. Unless Export closes the writer itself, which still has to be checked, a small profile probably never reaches the disk and the chosen file stays empty. The readers keep the chosen file open and locked until collection.

None of the three handlers catches anything around the file work either. A read-only target folder, a file held by another program, or a file that does not parse as a profile throws from the StreamWriter or StreamReader constructor or from Import or Compare. That exception leaves the click handler with no message for the user. The rest of the file does the opposite: AddOne, copyButton_Click, OkBtnClicked and RemoveSelected all catch, log through log.ErrorFormat and warn with MessageBox.

The import save has a second defect. AddOne(newProfile) puts the profile into MyItems before session.SaveOrUpdate and transaction.Commit run. In AddOne and copyButton_Click the save sits in a try whose catch rolls back, removes the profile from MyItems, calls RedrawAll and shows Strings.Cannot_save_changes. The import path has no such try. If the commit fails, the profile stays in the list as if it had been saved, and a later OK would try to save it again. The exception also escapes with the transaction never explicitly rolled back.

My plan is to wrap each stream in a using block so it is flushed and closed on every path. Each file step goes inside a try/catch that logs the file name and the message and then shows ex.Message under the Strings.Error title with a warning icon. This is the same pattern as the existing catches. I show ex.Message because no resource string for file errors is used here, and the exception text names the actual cause, such as access denied or a parse error. For import and compare the catch returns early, so no dialog opens and no comparison result appears after a failed read. The import save gets the same try/catch body that AddOne and copy already use. I keep its Strings.Procedure_0_added confirmation as it is, since changing that text is not part of this fix.

I considered only adding a Flush call after Export. That would fix the empty export file, but it would leave the handle open and do nothing for the readers or for exceptions. A using block covers all of these at once. If Export or Import already dispose the stream they receive, a second Dispose on a StreamWriter or StreamReader does nothing, so the using block is safe in either case. For compare, the variable difference is definitely assigned after the try because the only other path returns. System.IO is already imported, so no new dependency is needed.

Take as an example exporting a profile named "P1" to a new file. Today the call returns, and unless Export closes the writer, the file probably stays at zero bytes while the handle lingers. After the fix, leaving the using block flushes the buffer and closes the file, so the whole export is on disk as soon as the handler returns. Now take importing a text file that is not a profile. Today Import throws, the handler ends with an unhandled exception, and the file stays locked. After the fix, the reader is closed, the error is logged with the file name, a warning shows the message, and no TestProfileDlg opens.

The edge cases are a target file that cannot be created, a source file deleted between the dialog and the read, and a commit failure after a successful import. The first two now end in a warning with nothing added to the list. In the third, the profile is removed from MyItems and the view is redrawn, exactly as in AddOne. The successful paths are unchanged: the same file contents, the same " imported" suffix and ItemNr, the same dialog and the same confirmations.

A test should export a profile and check that the file is complete and can be reopened for writing right away. It should check that importing a malformed file leaves MyItems unchanged and the file not locked. It should check that comparing against a missing or unreadable file shows a warning instead of throwing. Finally, it should force a commit failure during import and check that the profile is no longer in MyItems.

@@ -462,8 +462,21 @@
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				// The chosen file is overwritten, since append is false, and the profile's Export
-				// writes to it as UTF-8.
-				selectedProfile.Export(new StreamWriter(dialog.FileName, false, Encoding.UTF8));
+				// writes to it as UTF-8. Disposing the writer flushes and closes the file.
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						selectedProfile.Export(writer);
+					}
+				}
+				catch (Exception ex)
+				{
+					log.ErrorFormat("Cannot export Profile '{0}' to '{1}': {2}",
+						selectedProfile.Name, dialog.FileName, ex.Message);
+					MessageBox.Show(ex.Message, Strings.Error,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 
 		}
@@ -478,7 +491,22 @@
 
 			// The imported profile gets an " imported" suffix and is numbered after the last
 			// profile before the user confirms it in the dialog.
-			Config.Entities.Profile newProfile = Config.Entities.Profile.Import(new StreamReader(dialog.FileName, Encoding.UTF8));
+			Config.Entities.Profile newProfile;
+			try
+			{
+				using (StreamReader reader = new StreamReader(dialog.FileName, Encoding.UTF8))
+				{
+					newProfile = Config.Entities.Profile.Import(reader);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.ErrorFormat("Cannot import Profile from '{0}': {1}",
+					dialog.FileName, ex.Message);
+				MessageBox.Show(ex.Message, Strings.Error,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			newProfile.Name = newProfile.Name + " imported";
 			newProfile.ItemNr = MyItems.Count;
 			newProfile.CreationUser = CurrentUser.UserName();
@@ -490,15 +518,28 @@
 				parent.Unlock();
 				using (ITransaction transaction = session.BeginTransaction())
 				{
-					newProfile.LastChgUser = CurrentUser.UserName();
-					newProfile.LastChgTime = DateTime.Now;
-
-					AddOne(newProfile);
-					session.SaveOrUpdate(newProfile);
-					transaction.Commit();
-
-					MessageBox.Show(string.Format(Strings.Procedure_0_added, newProfile.Name), Strings.Confirmation,
-									MessageBoxButtons.OK, MessageBoxIcon.Information);
+					try
+					{
+						newProfile.LastChgUser = CurrentUser.UserName();
+						newProfile.LastChgTime = DateTime.Now;
+
+						AddOne(newProfile);
+						session.SaveOrUpdate(newProfile);
+						transaction.Commit();
+
+						MessageBox.Show(string.Format(Strings.Procedure_0_added, newProfile.Name), Strings.Confirmation,
+										MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+					catch (Exception ex)
+					{
+						transaction.Rollback();
+						log.ErrorFormat("Exception when saving Profile '{0}' : {1}",
+							newProfile.Name, ex.Message);
+						MyItems.Remove(newProfile);
+						RedrawAll();
+						MessageBox.Show(Strings.Cannot_save_changes, Strings.Error,
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
 		}
@@ -513,7 +554,22 @@
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				// A null or empty result from Compare means the file matches the profile.
-				string difference = selectedProfile.Compare(new StreamReader(dialog.FileName, Encoding.UTF8));
+				string difference;
+				try
+				{
+					using (StreamReader reader = new StreamReader(dialog.FileName, Encoding.UTF8))
+					{
+						difference = selectedProfile.Compare(reader);
+					}
+				}
+				catch (Exception ex)
+				{
+					log.ErrorFormat("Cannot compare Profile '{0}' with '{1}': {2}",
+						selectedProfile.Name, dialog.FileName, ex.Message);
+					MessageBox.Show(ex.Message, Strings.Error,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				if (!string.IsNullOrEmpty(difference))
 				{
 					MessageBox.Show(difference, "Differences", MessageBoxButtons.OK, MessageBoxIcon.Warning);
